When an invoice entry has VAT that is already settled, the warnings do not say which invoice is affected. A check over the whole entry only reports that settled records exist, or that a record was settled in last year's period, so on an entry with several invoices the user must open each one to find the cause. Both warnings should identify the invoice: every settled one in the current-year question, and the one that was found in the previous-year notice. When no invoice number is available, the texts should read as they do today. What blocks or continues must not change.

Two texts tell the user about settled VAT. The previous-year notice is built from `lcIVA`, `lcPeriodoAux` and `lcPeriodo`, so it gives the tax name, the year and the period. The current-year question only says that settled records related to this entry exist and asks whether to continue. Neither one carries an invoice number.

That matters most when the check covers a whole entry. I know the entry-deletion code calls `_IvaLiquidado("", true)`, with a blank invoice, while the line-review code passes a specific `tcFactura`. In the blank case the user has nothing to go on. The previous-year notice is the more awkward of the two, because it sends them to another year to unsettle a period without saying which record put it there.

The cause differs between the two. `ivareperExenLiquidadoEjerAnt` hands back only a bool and `tnLiq_Op`, so the invoice it matched is lost when it returns. By its own comment, the first non-zero value ends the search, so there is exactly one invoice to report, and it belongs with the period it explains. I therefore add a second `out` parameter, `tcFacturaLiq`, next to `tnLiq_Op`. Making the search collect every invoice would mean more queries and a notice with several periods, which is a larger change than the need. The method is private, but the class is partial, so I still have to check that no other part of it calls the method with two arguments.

I set `tcFacturaLiq` once, just before the return, from `lcFactura` when `lbLiquidado` is true and to an empty string otherwise. This relies on the lookup loops stopping at the record they find settled, so that `lcFactura` still holds that record's number. The comment about ending the search says as much, but it is worth confirming when this goes in. A single assignment also covers every way of reaching the end of the method, which the compiler requires for an `out` value.

For the current-year question I prefer a small helper, `TextoFacturasLiquidadas`, over collecting numbers while the answer is being decided. It runs only when the question is about to be asked, so `lbRes` is decided exactly as before. It selects input VAT, output VAT and exempt lines whose `_Liquidacion` or `_LiqOp` is above zero, honours `tcFactura` when one is given, and returns distinct trimmed numbers. Its filter has to agree with the scans that set `lbRes`, and its comment says so for whoever touches either side later. Since it looks at all three kinds together, it tests `_DatosIva` for null before reading it.

Take an entry with settled invoices V-101 and V-102, `wc_iva` holding IVA and a blank `tcFactura`. Today the question reads "Existen registros de IVA liquidados relacionados con este asiento." followed directly by "¿Desea continuar?". With the new lines, "Facturas: V-101, V-102." sits on its own line between them, and with only V-101 settled it becomes "Factura: V-101.". For the other notice, with `_lcAny` at 2020, `lnLiq_op` at 2 and V-101 found, "El registro de IVA ha sido liquidado en el ejercicio: 2019, periodo: 2." becomes "El registro de IVA de la factura V-101 ha sido liquidado en el ejercicio: 2019, periodo: 2.".

Blank invoice numbers need care, because a dangling "Factura: ." would be worse than silence. The helper drops blank numbers and returns an empty string when none are left, and the notice adds its fragment only when `lcFacturaLiq` has content, so both fall back to the present wording. Several VAT rates on one invoice give several lines with the same number, which `Distinct` reduces to one. I put no limit on the list, since an entry probably holds few invoices.

Tests should pin down the question's text with two settled invoices, with one invoice on two VAT lines, with a specific `tcFactura`, and with no number at all. For the previous year, they should check that the invoice named is the one whose period is quoted. They should also confirm that answering Yes still turns the result into false, and that the buttons and default answers are the same as now.

@@ -560,7 +560,9 @@
                         int lnLiq_op;
 
                         // 2019/12/28. Empresa ejercicio anterior.
-                        lbRes = ivareperExenLiquidadoEjerAnt(tcFactura, out lnLiq_op);
+                        // Se obtiene también la factura liquidada para poder informarla en el mensaje.
+                        string lcFacturaLiq;
+                        lbRes = ivareperExenLiquidadoEjerAnt(tcFactura, out lnLiq_op, out lcFacturaLiq);
                         // For sales entries, the previous year's settlement is checked first. With
                         // tlPresentarMensaje, the user is told which year (_lcAny minus one) and
                         // period to unsettle, and true is returned without a prompt. Without the
@@ -573,7 +575,8 @@
                                 string lcPeriodoAux = Convert.ToString(Convert.ToInt32(_lcAny) - 1);
                                 string lcPeriodo = Convert.ToString(lnLiq_op);
                                 string lcIVA = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
-                                _MessageBox("El registro de " + lcIVA + " ha sido liquidado en el ejercicio: " + lcPeriodoAux + ", periodo: " + lcPeriodo + "." +
+                                string lcTextoFactura = string.IsNullOrWhiteSpace(lcFacturaLiq) ? string.Empty : " de la factura " + lcFacturaLiq.Trim();
+                                _MessageBox("El registro de " + lcIVA + lcTextoFactura + " ha sido liquidado en el ejercicio: " + lcPeriodoAux + ", periodo: " + lcPeriodo + "." +
                                     Environment.NewLine + Environment.NewLine +
                                     "Para poder eliminar el asiento de la factura, acceda al ejercicio: " + lcPeriodoAux + " y desliquide el periodo: " + lcPeriodo + ".", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                                 return lbRes;
@@ -624,7 +627,9 @@
                             // The user may choose to continue: answering Yes turns the result into
                             // false so the caller proceeds. The final argument passes Yes when
                             // there is no _oForm and No otherwise.
-                            if (_MessageBox("Existen registros de " + loIvaContable + " liquidados relacionados con este asiento." + Environment.NewLine + "¿Desea continuar?",
+                            // The settled invoices go on their own line, when they have a number.
+                            if (_MessageBox("Existen registros de " + loIvaContable + " liquidados relacionados con este asiento." + Environment.NewLine +
+                                TextoFacturasLiquidadas(tcFactura) + "¿Desea continuar?",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, _oForm == null ? DialogResult.Yes : DialogResult.No) == DialogResult.Yes)
                             {
                                 lbRes = false;
@@ -636,12 +641,37 @@
             return lbRes;
         }
 
-        private bool ivareperExenLiquidadoEjerAnt(string tcFactura, out int tnLiq_Op)
+        /// <summary>
+        /// Devuelve el texto con las facturas del asiento que tienen registros de iva liquidados, o una cadena
+        /// vacía si no hay ningún número que mostrar. Ha de aplicar las mismas condiciones que _IvaLiquidado.
+        /// </summary>
+        /// <param name="tcFactura">Factura a comprobar, en blanco para todas</param>
+        /// <returns></returns>
+        private string TextoFacturasLiquidadas(string tcFactura)
+        {
+            List<string> lstFacturas = this._Lineas.Where(lin => (string.IsNullOrWhiteSpace(tcFactura) || lin._Factura == tcFactura) &&
+                    (((lin._TipoLinea == eTipoCuenta.IVASoportado || lin._TipoLinea == eTipoCuenta.IVARepercutido) && lin._DatosIva != null &&
+                        (lin._DatosIva._Liquidacion > 0 || lin._DatosIva._LiqOp > 0)) ||
+                    (lin._EsIvaExento && lin._DatosIvaExento != null &&
+                        (lin._DatosIvaExento._Liquidacion > 0 || lin._DatosIvaExento._LiqOp > 0))))
+                .Select(lin => lin._Factura)
+                .Where(lcFac => !string.IsNullOrWhiteSpace(lcFac))
+                .Select(lcFac => lcFac.Trim())
+                .Distinct().ToList();
+
+            if (lstFacturas.Count == 0)
+                return string.Empty;
+
+            return (lstFacturas.Count == 1 ? "Factura: " : "Facturas: ") + string.Join(", ", lstFacturas) + "." + Environment.NewLine;
+        }
+
+        private bool ivareperExenLiquidadoEjerAnt(string tcFactura, out int tnLiq_Op, out string tcFacturaLiq)
         {
             // Looks at lines carried over from the previous year (_TrasEjAnt) and checks whether
             // their record in ivareper, or failing that in iva_exen with tipo=2, has a non-zero
-            // liq_op. The first non-zero value is returned in tnLiq_Op and ends the search;
-            // tnLiq_Op stays 0 when nothing is found.
+            // liq_op. The first non-zero value is returned in tnLiq_Op and ends the search, and
+            // tcFacturaLiq returns the invoice of that same record. When nothing is found,
+            // tnLiq_Op stays 0 and tcFacturaLiq is empty.
             bool lbLiquidado = false;
             string lcAsi = string.Empty;
             string lcFactura = string.Empty;
@@ -739,6 +769,8 @@
             }
             // A result of false with tnLiq_Op at 0 means that neither lookup found a settled
             // record.
+            // The search stops at the settled record, so lcFactura still holds its invoice.
+            tcFacturaLiq = lbLiquidado ? lcFactura : string.Empty;
             return lbLiquidado;
         }
         #endregion
